The prompt window leaves the input context stack out of balance. Closing a prompt always removes one input context, but only the shop and in-game variants add one. The main menu's exit prompt goes through the plain variant, so confirming or cancelling it removes a context the prompt never added, probably the menu's own. The reverse also happens: opening an in-game prompt while one is already up adds a second "prompt" context, and closing removes only one. The window should remove exactly what it added, so that closing any prompt leaves the input state as it was before.

Today there are three ways to open the window. ShowPrompt calls Show, fills the text and stores the two callbacks. ShowPromptInShop and ShowPromptInGame first check that an InputService resolves, push the "prompt" context, and then call ShowPrompt. The shop variant also writes the price label. Hide calls base.Hide and then, whenever the kernel container exists and an InputService resolves, pops one context without any condition. Ok and Cancel play the sound, run their stored callback and then call Hide.

The comment in ShowPromptInGame states the contract: ShowPrompt pushes nothing, Hide always pops one, and the wrappers supply the push. That contract only holds if every caller uses a wrapper. The main menu does not. It calls ShowPrompt directly for the exit confirmation. When the user answers, Hide pops a context that this window never pushed. That is most likely the context the menu is running under, so input routing after a cancelled exit prompt is probably wrong.

Here is a concrete case. Suppose the stack holds [menu] when the exit prompt opens through ShowPrompt. Now Cancel runs the callback and Hide leaves []. Afterwards it should still be [menu]. The pause flow works today: [game, pause] becomes [game, pause, prompt] through ShowPromptInGame, and Cancel brings it back to [game, pause]. That result must stay the same.

The second imbalance runs the other way. The wrappers push every time they are called, even if the window is already open with a context it pushed earlier. Suppose an in-game prompt is up and another in-game prompt is requested, for example from inside a callback. The stack goes to [game, pause, prompt, prompt], and the single Hide leaves one "prompt" on top. That stray context would probably swallow input after the window is gone. A Hide called twice, say from a close button and then from Ok, would pop twice for one push.

The root cause is that the window does not track its own push. The push lives in two places and the pop in one, with no link between them. I want the window to remember whether it currently holds the "prompt" context. I will use a private bool, holdsPromptContext, next to the callback fields. It turns true when the window pushes and false when it pops. Hide then pops only when the flag is set, and clears the flag before popping. A plain ShowPrompt never sets it, so the main menu prompt leaves the stack alone. A second wrapper call while the flag is set does not push again. A second Hide finds the flag cleared and does nothing.

I considered making ShowPrompt itself push, so that every path is symmetric. That would change what the main menu prompt does to input today, and the menu may not expect a "prompt" context at all. I also considered a counter instead of a flag. A counter would keep the nested pushes and need as many Hides, but the window is a single instance showing one prompt at a time, and the callbacks are already replaced on every ShowPrompt. So one context per open window matches the model. The flag is the smaller and truer fix.

To keep the push rule in one place, both wrappers will call a private helper, AcquirePromptContext. It resolves the InputService once, returns false when none resolves, and otherwise pushes only if the flag is not already set. The wrappers keep their outer shape: if the helper returns false, nothing is shown and no callback is stored, exactly as the comment in ShowPromptInShop says today. The old code resolved the service twice; one resolve gives the same service, so nothing observable changes there. I keep the existing unguarded use of uFrameKernel.Container in that path, as the wrappers have now.

In Hide, base.Hide still runs first and unconditionally. After it comes the flag check. If the flag is clear, Hide returns and touches no input. If it is set, the flag is cleared and the existing container and service checks run as before before calling Pop. I clear the flag even if the container turns out to be null at that point. Otherwise a later wrapper call would skip its push and leave the window open with no "prompt" context.

There is one mixed case. An in-game prompt is open with the flag set, and something calls plain ShowPrompt on top. The flag stays set and the following Hide pops the context the in-game prompt pushed. That is correct, since that push belongs to this window. If the order is reversed, a plain prompt and then a wrapper, the wrapper pushes once, and Hide pops it. Re-entrant showing from inside Ok or Cancel still ends with Ok or Cancel calling Hide on the new prompt. That is the existing ordering that the comment there describes, and I leave it alone. What changes is only that the stack no longer leaks a context in that case.

The comments need updating. The file header says Hide pops one input context; it should say Hide pops the context only when a shop or in-game variant pushed it. The comment in ShowPromptInGame claims Hide always pops one, which becomes false, so it will describe the new rule instead. The Ok and Cancel comments stay true as written.

A test should pin these cases down against a stub InputService that records its stack. A plain ShowPrompt followed by Ok should leave [menu] as [menu]. ShowPromptInGame followed by Cancel should take [game, pause] back to [game, pause]. Two ShowPromptInGame calls followed by one Hide should also end at [game, pause]. Calling Hide twice after one in-game prompt should pop only once. ShowPromptInShop should behave like the in-game variant for the stack and still set the price label.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no prompt that holds one ok callback and one cancel callback at a time. ShowPrompt
- * sets the text and callbacks. The shop and in-game variants also push the "prompt" input context,
- * and the shop variant writes a price label too. Ok and Cancel play a sound, run their stored
- * callback, then Hide, which pops one input context.
+ * sets the text and callbacks. The shop and in-game variants also push the "prompt" input context
+ * (once, even if called again while the window already holds it), and the shop variant writes a
+ * price label too. Ok and Cancel play a sound, run their stored callback, then Hide, which pops the
+ * input context only if one of those variants pushed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
         /// </summary>
         System.Action okCallback;
         System.Action cancelCallback;
+        /// <summary>
+        /// True while this window has pushed the "prompt" input context and not yet popped it.
+        /// Hide pops only when this is set, so a plain ShowPrompt never removes someone else's
+        /// context and repeated shows or hides keep the stack balanced.
+        /// </summary>
+        bool holdsPromptContext;
 
         public UIPromptWindow()
 		{
@@ -49,9 +56,8 @@
         public void ShowPromptInShop(string text, string price, System.Action okCallback, System.Action cancelCallback)
         {
             // If no InputService resolves, nothing is shown and no callback is stored.
-            if (uFrameKernel.Container.Resolve<InputService>() != null)
+            if (AcquirePromptContext())
             {
-                uFrameKernel.Container.Resolve<InputService>().Push("prompt");
                 ShowPrompt(text, okCallback, cancelCallback);
                 // The price label is found by its own child path; only the shop variant touches
                 // it, so it keeps whatever value it had before in other prompts.
@@ -62,18 +68,41 @@
 
         public void ShowPromptInGame(string text, System.Action okCallback, System.Action cancelCallback)
         {
-            if (uFrameKernel.Container.Resolve<InputService>() != null)
+            // ShowPrompt alone pushes no context and Hide then pops none; these wrappers supply
+            // the push that Hide removes.
+            if (AcquirePromptContext())
             {
-                // ShowPrompt alone pushes no context, but Hide always pops one; these wrappers
-                // supply the push that Hide removes.
-                uFrameKernel.Container.Resolve<InputService>().Push("prompt");
                 ShowPrompt(text, okCallback, cancelCallback);
             }
+        }
+
+        /// <summary>
+        /// Pushes the "prompt" input context unless this window already holds one. Returns false
+        /// when no InputService resolves, in which case the caller shows nothing.
+        /// </summary>
+        bool AcquirePromptContext()
+        {
+            InputService inputService = uFrameKernel.Container.Resolve<InputService>();
+            if (inputService == null)
+                return false;
+
+            if (!holdsPromptContext)
+            {
+                inputService.Push("prompt");
+                holdsPromptContext = true;
+            }
+            return true;
         }
 
         public override void Hide()
 		{
 			base.Hide();
+
+            // Only pop the context this window pushed itself; a plain ShowPrompt or a second Hide
+            // has nothing of ours on the stack to remove.
+            if (!holdsPromptContext)
+                return;
+            holdsPromptContext = false;
 
             if  (uFrameKernel.Container != null)
             {
